A T_TAG tree records IMPLICIT or EXPLICIT only when the source writes the keyword after the closing bracket. When it is left out, the tag falls back to the module's tag default, so a tree without that child tells consumers nothing. Every tool that walks the tree then has to find and carry the module default itself.

I want an opt-in parser setting: the caller gives the default tagging mode, IMPLICIT or EXPLICIT, and tags with no keyword get the matching child in their tree. With the setting off, trees must stay exactly as they are now.

Today typeTag matches the opening bracket, an optional class keyword, an INT or a valuereference, the closing bracket, and then optionally IMPLICIT or EXPLICIT. The alt15 decision starts at 3. If the token after the closing bracket is neither keyword, nothing is consumed and impOrExp stays null. In the rewrite, stream_impOrExp is built from that possibly null token. HasNext is false, so the T_TAG node gets no tagging child at all.

That is faithful to the text, but it leaves the tree ambiguous. An unmarked tag is not "no tagging". It means "whatever the module header said", and the parser never passes that into this rule. Each consumer that turns T_TAG trees into encoder tables or a model has to find the module's tag default, keep it around, and patch every tag that lacks the keyword. I want the parser to be able to do that when asked, and to keep doing nothing when not asked.

The shape I'm choosing is a public int property on the parser, DefaultTagging. It takes a token type, the same IMPLICIT and EXPLICIT constants the rule already compares LA15_0 against, or zero for "off". Zero is the default, so existing callers get the same trees. That includes the type rule's call typeTag616 = typeTag(), the tests that build an asn1Parser and inspect module children, and the example program. Using the token type keeps the value in the parser's own vocabulary: a consumer checks the child's Type against IMPLICIT or EXPLICIT whether the keyword was written or supplied. I'd rather not add a new enum that would have to be mapped back to token types anyway.

The setter rejects anything other than 0, IMPLICIT or EXPLICIT with an ArgumentOutOfRangeException. Otherwise a wrong constant, say UNIVERSAL, would quietly put an odd child into every unmarked tag. The property and its backing field defaultTagging_ live in this partial class file, next to the only rule that reads them.

I considered changing the parse itself, for example faking a token into the stream or making alt15 choose a "default" alternative. That would mix a tree-shaping choice into recognition. It would also disturb the token boundaries and error recovery that the follow sets and retval.stop depend on. The rewrite is the natural place: it already decides child by child what goes into the T_TAG node. So the change is an else branch on the existing stream_impOrExp.HasNext() check. When the stream is empty and defaultTagging_ is nonzero, the rewrite adds a node created with adaptor.Create(defaultTagging_, closeBracket, text). The text is "IMPLICIT" or "EXPLICIT" to match the type. Position comes from closeBracket, right after which the keyword would have stood, in the same way T_TAG takes its position from openBracket.

A written keyword always wins. The else branch runs only when the stream is empty, so "[1] EXPLICIT" with DefaultTagging set to IMPLICIT still gives ^(T_TAG 1 EXPLICIT). That is the right priority: the module default only ever fills gaps.

Take the input "[APPLICATION 5]". With the current lines, or with the new lines and DefaultTagging left at 0, the result is ^(T_TAG APPLICATION 5). With DefaultTagging set to IMPLICIT, the result is ^(T_TAG APPLICATION 5 IMPLICIT). The last child is a node of type IMPLICIT with text "IMPLICIT", placed at the "]" token. For a tag with a valuereference number and EXPLICIT as the default, ^(T_TAG ^(VALUE_REFERENCE ...)) becomes ^(T_TAG ^(VALUE_REFERENCE ...) EXPLICIT).

The supplied child consumes no token. retval.stop is still input.LT(-1), which for "[APPLICATION 5]" is the closing bracket. SetTokenBoundaries therefore still gives the T_TAG tree the span of the text actually written. I'm extending the comment above retval.stop to say so, because a reader could otherwise expect the span to grow with the extra child.

On the error path nothing changes. If the tag number is missing, the NoViableAltException goes to the catch before the rewrite runs. No T_TAG tree is built, so the option has nothing to act on. The same holds when any Match in the rule throws.

There is a semantic limit I must document rather than hide. X.680 makes exceptions to the implicit default, for instance a tag in front of a CHOICE or an open type is explicit regardless. typeTag sees only the bracketed tag, not the type after it, so it cannot apply those exceptions. The property's summary says plainly that the supplied child mirrors the module-level default textually, and that those exceptions remain the consumer's job. Trying to handle them here would mean reaching into the type rule. That is a larger and different change.

Several comments become false or incomplete and need mending. The file header says the T_TAG node gets a child only for each part that was present, which is no longer strictly true. The alt15 comment should say the rewrite may still add a tagging child. The comment on the single-element streams says an empty stream means the child is left out, which now has an exception for impOrExp. The rewrite summary line and the children-order example should show the defaulted form.

I'm not touching the follow sets, the match order, the stream names or anything callers could already observe. With the property at zero, every branch runs exactly as before and the else branch is skipped.

Tests should pin down four things. With DefaultTagging unset, "[APPLICATION 5]" still yields a T_TAG with two children. With IMPLICIT set, the same input yields a third child whose Type is IMPLICIT and whose Text is "IMPLICIT". A written EXPLICIT survives when the default is IMPLICIT. Assigning a value such as UNIVERSAL to the property throws ArgumentOutOfRangeException. A further check that the T_TAG token stop index is unchanged by the option would guard the boundary behaviour.

@@ -3,8 +3,10 @@
  * optional class keyword (UNIVERSAL, APPLICATION or PRIVATE), then either an INT tag number or a
  * valuereference sub-rule, then a closing-bracket token and an optional IMPLICIT or EXPLICIT.
  * Matched tokens and the sub-rule tree are gathered into rewrite streams, and the rewrite step
- * builds a T_TAG node that gets a child only for each part that was present. The static follow
- * sets are passed to Match and PushFollow so the parser can resynchronize after a syntax error.
+ * builds a T_TAG node that gets a child only for each part that was present. The one exception is
+ * the tagging mode, which the DefaultTagging setting can supply when neither IMPLICIT nor EXPLICIT
+ * was written. The static follow sets are passed to Match and PushFollow so the parser can
+ * resynchronize after a syntax error.
  */
 using IDictionary	= System.Collections.IDictionary;
 using Hashtable		= System.Collections.Hashtable;
@@ -17,6 +19,30 @@
 using Antlr.Runtime.Tree;
 
 public partial class asn1Parser : Parser {
+
+    #region Default tagging
+    private int defaultTagging_ = 0;
+
+    /// <summary>
+    /// Token type of the tagging mode that typeTag writes into a T_TAG tree when the source gives
+    /// neither IMPLICIT nor EXPLICIT after the closing bracket. Zero, the default, leaves such trees
+    /// without a tagging child, exactly as written. Set it to IMPLICIT or EXPLICIT to match the
+    /// module's tag default so that tree consumers need not look the default up themselves. A
+    /// keyword written in the source always takes precedence. The parser does not see the type that
+    /// follows the tag, so the exceptions the tagging rules make for CHOICE and open types are still
+    /// left to the consumer.
+    /// </summary>
+    public int DefaultTagging
+    {
+        get { return defaultTagging_; }
+        set
+        {
+            if (value != 0 && value != IMPLICIT && value != EXPLICIT)
+                throw new System.ArgumentOutOfRangeException("value", value, "DefaultTagging must be 0, IMPLICIT or EXPLICIT.");
+            defaultTagging_ = value;
+        }
+    }
+    #endregion Default tagging
     
     // $ANTLR start typeTag
     public asn1Parser.typeTag_return typeTag()  {
@@ -164,7 +190,8 @@
             	stream_164.Add(closeBracket);
 
             	// alt15 starts at 3 so that, when neither IMPLICIT nor EXPLICIT follows the
-            	// closing bracket, nothing is consumed and impOrExp stays null.
+            	// closing bracket, nothing is consumed and impOrExp stays null. The rewrite may
+            	// still give the tree a tagging child taken from DefaultTagging.
             	int alt15 = 3;
             	int LA15_0 = input.LA(1);
 
@@ -205,7 +232,8 @@
             	retval.tree = root_0;
             	// These single-element streams are built from values that may be null; a null t,
             	// impOrExp or val tree yields an empty stream, so HasNext is false and that child
-            	// is left out.
+            	// is left out. The exception is an empty impOrExp stream: it falls back to
+            	// DefaultTagging when that is set.
             	RewriteRuleTokenStream stream_t = new RewriteRuleTokenStream(adaptor, "token t", t);
             	RewriteRuleTokenStream stream_impOrExp = new RewriteRuleTokenStream(adaptor, "token impOrExp", impOrExp);
             	RewriteRuleSubtreeStream stream_val = new RewriteRuleSubtreeStream(adaptor, "token val", val!=null ? val.Tree : null);
@@ -215,6 +243,7 @@
             	// unwraps it at the end.
             	root_0 = (object)adaptor.GetNilNode();
             	// -> ^( T_TAG $t ( INT )? ( ^( VALUE_REFERENCE $val) )? ( $impOrExp)? )
+            	// where a missing $impOrExp is replaced by a DefaultTagging node when one is set.
             	{
             	    {
             	    object root_1 = (object)adaptor.GetNilNode();
@@ -225,7 +254,9 @@
             	    // Children are added in a fixed order: class keyword, INT, VALUE_REFERENCE
             	    // subtree, then IMPLICIT or EXPLICIT. For example, openBracket APPLICATION
             	    // INT(5) closeBracket IMPLICIT gives ^(T_TAG APPLICATION 5 IMPLICIT), while
-            	    // openBracket LID closeBracket gives ^(T_TAG ^(VALUE_REFERENCE ...)).
+            	    // openBracket LID closeBracket gives ^(T_TAG ^(VALUE_REFERENCE ...)). With
+            	    // DefaultTagging set to EXPLICIT, the latter becomes
+            	    // ^(T_TAG ^(VALUE_REFERENCE ...) EXPLICIT).
             	    if ( stream_t.HasNext() )
             	    {
             	        adaptor.AddChild(root_1, stream_t.Next());
@@ -260,6 +291,14 @@
             	        adaptor.AddChild(root_1, stream_impOrExp.Next());
 
             	    }
+            	    else if ( defaultTagging_ != 0 )
+            	    {
+            	        // No keyword was written, so the configured default stands in for it. The
+            	        // node takes its position from the closing bracket, after which the keyword
+            	        // would have appeared, and carries the keyword's own text.
+            	        adaptor.AddChild(root_1, (object)adaptor.Create(defaultTagging_, closeBracket, defaultTagging_ == IMPLICIT ? "IMPLICIT" : "EXPLICIT"));
+
+            	    }
             	    stream_impOrExp.Reset();
 
             	    adaptor.AddChild(root_0, root_1);
@@ -268,7 +307,8 @@
             	}
 
             	// LT(-1) is the last consumed token, which is either the closing bracket or, when
-            	// present, the IMPLICIT or EXPLICIT keyword.
+            	// present, the IMPLICIT or EXPLICIT keyword. A tagging child supplied from
+            	// DefaultTagging consumes no token, so it does not widen this span.
             	retval.stop = input.LT(-1);
 
             	// RulePostProcessing collapses the nil root around its single child, so the
